Setting up a line marker does more work than it needs to. Each marker that is spawned allocates short-lived objects just to pick its material and stretch its texture coordinates, looks up a shader property by name, and measures the same line twice when it uses the stretched quad. Markers are spawned freely during play, so this adds avoidable garbage and CPU time at moments that should feel smooth. Make marker setup cheaper. Lines must look exactly as they do now, callers must not need changes, and an unknown material key must still fail the same way.

Setup is the part of this view worth tightening. SlipwayMarker and TutorialLineMarker both spawn a fresh HVLineMarker and call Setup with a new Settings object, so whatever Setup costs is paid again for every marker. I expect such markers to appear in bursts while the player is pointing at things, though that is an inference about play and not something the code states. The aim is to stop paying for things whose result is either constant or already known.

The first cost is the material lookup. `materials.First(m => m.key == _settings.Material)` uses a lambda that reads an instance field, so it captures `this` and a new delegate is created on each call. First also walks the array through its enumerable interface, which allocates an enumerator. That is two throwaway objects to find one entry in an array that is probably very short. A foreach directly over the array compiles to an indexed loop and allocates nothing.

The second cost sits in the quad branch. The UV lambda captures the local `length`, so each quad needs a closure object and a delegate on top of it. It also builds the same scale vector again for every coordinate it visits. If the lambda captures no local and no instance, the compiler keeps a single delegate and reuses it. I therefore put the length in a private static field, set immediately before the call, and let the lambda read it from there.

A mutable static deserves some suspicion. It is safe here because it is written and consumed inside one small method, TransformUV hands back a finished mesh, and Unity mesh work of this kind belongs on the main thread. Two markers set up one after the other each write their own length before their own transform runs, so neither can pick up the other's value. The comment on the field says why it exists, because otherwise someone would reasonably turn it back into a local.

The remaining costs are smaller. `_InverseLength` is passed to SetFloat as a string, which makes Unity resolve the name on every call, while `_InOut` already has its id stored in a static field. Giving the second property the same treatment is consistent as well as cheaper. The length is also computed with Vector3.Distance for the property block and again as a Vector2 magnitude for the quad. From and To are handled as 2D points, so the conversion to Vector3 only contributes a zero z, and both expressions give the same number. Measuring once in Setup and passing the value down covers both uses.

I considered going further and sharing quads between markers. The mesh is borrowed with `this` as an argument, which suggests its lifetime is tied to the view, so sharing would need a new ownership rule and a key on a floating-point length. Moving the stretch into a texture scale on the property block would avoid touching the UVs at all, but it depends on the shader honouring such a scale, which would have to be checked. A dictionary for the materials would have to be built per view and would cost more than the short scan it replaces. None of these is worth the risk for what this view does.

Take a line from (0, 0) to (3, 4) drawn with the quad. At present the distance is worked out as 5 twice, `_InverseLength` becomes 0.8, and a UV of (1, 1) is scaled by (1, 5) into (1, 5). With the new code the distance is worked out as 5 once, `_InverseLength` is again 0.8, and the same UV becomes (1, 1 * 5), which is also (1, 5). In slipway mode the quad step is skipped in both cases and only the lookup, the property id and the distance type differ.

Failure behaviour has to survive too. First throws InvalidOperationException when nothing matches, so the loop ends by throwing that type with the wording First uses, instead of returning an empty entry that would fail later in a less obvious place. If two entries share a key, the loop returns the earlier one, as First does. Coincident endpoints still give a length of zero and an infinite `_InverseLength`; that is existing behaviour and I leave it alone.

FindMaterial returns the whole KeyedMaterial entry and the caller reads its `material`, just as the present expression does. With First gone, the System.Linq import has no purpose here, and System takes its place for the exception type. Setup keeps its signature, so both marker classes compile and call it as before.

A test should pin down results more than allocations. It should set up two quad markers of different lengths in succession and check that each mesh has its own stretch, since that is the one thing the static field could break. It should also check that a duplicate key resolves to the earlier entry and that an unknown key throws InvalidOperationException. A profiler look at the allocations in Setup would confirm the gain, but what BorrowMesh and TransformUV allocate internally is a separate question that this work leaves open.

@@ -4,6 +4,9 @@
  * mesh, stretches it between the endpoints and starts the in-animation. The mesh is either the
  * shared slipway line mesh or a per-view quad whose texture coordinates are stretched along its
  * length. OnDiscard plays the out-animation and returns a pollable that waits for it.
+ *
+ * Setup runs for every marker spawned, so it measures the line only once and avoids creating
+ * closures, enumerators and other short-lived objects of its own along the way.
  */
 using DG.Tweening;
 using Meve.Async;
@@ -15,7 +18,7 @@
 using Slipways.Main.Things.Connections.Views;
 using Slipways.Main.Things.Nodes.Views.Chromes;
 using Slipways.Rendering.Meshes;
-using System.Linq;
+using System;
 using UnityEngine;
 
 namespace Slipways.Main.Things.Nodes.Markers
@@ -24,6 +27,12 @@
 	public class HVLineMarker : HeadlessView
 	{
 		private static readonly int InOutP = Shader.PropertyToID("_InOut");
+		private static readonly int InverseLengthP = Shader.PropertyToID("_InverseLength");
+
+		// Length of the quad being built, read by the UV lambda in GenerateStretchedQuad. Keeping it
+		// here instead of in a local means the lambda captures nothing, so its delegate is created
+		// once and reused. Only that method may use it, and only on the main thread.
+		private static float _stretchLength;
 
 		public KeyedMaterial[] materials;
 		public Transform lineHost;
@@ -35,11 +44,12 @@
 		public void Setup(Settings settings)
 		{
 			_settings = settings;
-			var lineGO = GenerateLine();
+			float length = Vector2.Distance(_settings.From, _settings.To);
+			var lineGO = GenerateLine(length);
 			LineViews.TransformLineFromEndpoints(lineGO, _settings.From, _settings.To, _settings.Width);
 			_lineRenderer = lineGO.GetComponent<MeshRenderer>();
 			_props = new MaterialPropertyBlock();
-			_props.SetFloat("_InverseLength", 4f / Vector3.Distance(_settings.From, _settings.To));
+			_props.SetFloat(InverseLengthP, 4f / length);
 			// -1 hides the line; AnimateIn tweens it to 0 and AnimateOut to 1.
 			_props.SetFloat(InOutP, -1f);
 			_lineRenderer.SetPropertyBlock(_props);
@@ -47,10 +57,9 @@
 			AnimateIn();
 		}
 
-		private Transform GenerateLine()
+		private Transform GenerateLine(float length)
 		{
-			// First throws InvalidOperationException if no material has the requested key.
-			var mtl = materials.First(m => m.key == _settings.Material).material;
+			var mtl = FindMaterial(_settings.Material).material;
 			Mesh mesh;
 			if (_settings.SlipwayMaterialMode)
 			{
@@ -58,13 +67,35 @@
 			}
 			else
 			{
-				float length = (_settings.To - _settings.From).magnitude;
-				// Multiplies each UV's y by the line length, so on a 5-unit line a coordinate of 1
-				// becomes 5.
-				mesh = MeshGeneration.GenerateLineQuad(MeshGeneration.BorrowMesh("Line", this), 1f, 1f).TransformUV(uv => Vector2.Scale(uv, new Vector2(1f, length)));
+				mesh = GenerateStretchedQuad(length);
 			}
 			var lineGO = MeshGeneration.CreateGameObjectForRendering(mesh, mtl, lineHost);
 			return lineGO.transform;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given key. This is a plain loop because a LINQ query
+		/// would allocate an enumerator and a delegate for every marker.
+		/// </summary>
+		private KeyedMaterial FindMaterial(string key)
+		{
+			foreach (var candidate in materials)
+			{
+				if (candidate.key == key)
+				{
+					return candidate;
+				}
+			}
+			// The same exception LINQ's First throws when nothing matches.
+			throw new InvalidOperationException("Sequence contains no matching element");
+		}
+
+		private Mesh GenerateStretchedQuad(float length)
+		{
+			_stretchLength = length;
+			// Multiplies each UV's y by the line length, so on a 5-unit line a coordinate of 1
+			// becomes 5. The lambda must not capture locals or instance members.
+			return MeshGeneration.GenerateLineQuad(MeshGeneration.BorrowMesh("Line", this), 1f, 1f).TransformUV(uv => new Vector2(uv.x, uv.y * _stretchLength));
 		}
 
 		protected override Pollable OnDiscard()
